The world dungeon's reward rows are held only in two flat tables keyed by row id, mixing every scene. Anything that wants the current scene's completion or medal rewards has to filter and order them itself. Nothing links the server's next threshold to the row it stands for, and nothing says whether the scene's completion points already reach it. I want per-scene reward lists in rising order, the next completion and medal reward of the current scene, and a yes/no for "completion reward can be claimed now". The award window and tests can then stop redoing this work.

Initialize reads the award rows from the config and files each `FinishAward` into `finishAwardDict` or `medalAwardDict`, depending on whether the row element is named Medal. Both tables are keyed by the row's `id` attribute, not by scene, so each holds every scene's rewards together. The two getters hand out these whole tables. The award window then walks one of them and keeps the items whose `senceid` equals `GetsenceID()`, so the per-scene view is rebuilt by the caller every time.

The server side is kept in two other members. `AwardState` holds the next thresholds the server will reward, `integral` for completion and `medal` for medals, and it is updated in place by every reply. `FinishPoints` holds the scene's completion points from the info reply. The manager never connects the two halves. Given `AwardState.integral`, there is no way to ask which configured reward that threshold belongs to, and no way to ask whether `FinishPoints` already reaches it. That comparison is the obvious next question for anything that shows a claim button, and today each caller has to answer it alone.

I want three things on the manager. First, the reward rows of one scene, ordered by `extent`. Second, the next completion and medal reward of the current scene, meaning the row whose `extent` equals the threshold the server sent. Third, a readiness check for the completion reward. I leave medal readiness out on purpose. The manager holds no medal count for the scene, only the medal threshold, so a medal check would have nothing honest to compare against.

For storage I keep two more dictionaries, one per kind, from scene id to a `List<FinishAward>`. I build them once in Initialize, after the row loop has filled the flat tables. I build them from the flat tables' `Values` rather than appending inside the loop. The loop writes `dict[id] = award`, so a repeated id overwrites an earlier row. Appending in the loop would leave the overwritten row in the per-scene list while it is gone from the flat table. Grouping afterwards keeps the two views consistent.

Dictionary enumeration order is not something to lean on, so each per-scene list is sorted by `extent` after grouping. `extent` comes from `GetValue_Int`, so a plain `CompareTo` on it is enough. The lists hold the same `FinishAward` objects as the flat tables, not copies. Anything that changes an award's `tools` through the flat table, as a test does on row 1, is seen through the per-scene list too.

The other route the code suggests is to filter the flat table on every call, as the window does now. That works, but it repeats the scan and the sort each time something asks. The config is read once and never changes after Initialize, so grouping once there is simpler and cheaper. The flat tables and their getters stay exactly as they are, because the window and the tests index them by row id.

The per-scene getters return an empty list for a scene with no rows, not null. A caller can then loop without a check, and a scene that simply has no medal rows reads as an empty list. I hand out the stored list itself. Callers are in-game code, and copying on every call would buy little.

For the next reward, I look through the current scene's list for the row whose `extent` equals `AwardState.integral` (or `AwardState.medal`). I compare for equality rather than taking the first row at or above the threshold. If the server sends a threshold that matches no configured row, a "first at or above" rule would quietly pick some other reward. Equality yields null, which the caller can read as "nothing configured to claim". I write the comparison inline in each getter instead of passing the threshold to a shared helper. That way it stays correct whatever numeric type `GetAwardState` gives these fields.

Readiness is then short: there must be a next completion reward, and `FinishPoints` must be at least its `extent`. Both inputs already refresh together. The info reply sets both `AwardState` and `FinishPoints`, and the claim reply moves `AwardState` on in place. So after a claim, the same call gives the answer for the following row without any extra bookkeeping.

Take scene 1 with completion rows of extent 30, 45 and 60, `AwardState.integral` of 45 and `FinishPoints` of 50. Today the manager can only report the numbers 45 and 50. With the change, the scene's list is 30, 45, 60, the next completion reward is the 45 row with its tools, and readiness is true. With `FinishPoints` at 40 the next reward is the same row and readiness is false. If the threshold were 70, no row matches, so the next reward is null and readiness is false, whatever the points.

Dispose clears the flat tables, so it now clears the per-scene tables as well; otherwise a disposed manager would still answer from stale lists. Initialize needs no extra clearing at its start, because the grouping helper clears its target before filling it. The `AwardState` comment gains a sentence pointing to the new getters for the matching rows, so the doc shows the link between threshold and reward.

Nothing a caller uses today changes. `SetsenceID`, `GetsenceID`, the two flat getters, `RequestWorldFuBenInfo`, `SendGetAward`, `AwardState` and `FinishPoints` keep their signatures and behaviour. The network handling is untouched. A test should load the config, set the scene, and check that the scene's completion list is in rising `extent` order and holds only rows of that scene. It should set `AwardState.integral` and `FinishPoints` to a matching threshold with points below, equal and above, and expect false, true, true. It should check that a threshold with no configured row gives null and false, and that after Dispose the per-scene lists come back empty.

@@ -14,10 +14,13 @@
 	private int senceID;
 	private Dictionary<int, FinishAward> finishAwardDict = new Dictionary<int, FinishAward>();
 	private Dictionary<int, FinishAward> medalAwardDict = new Dictionary<int, FinishAward>();
+	private Dictionary<int, List<FinishAward>> finishAwardsBySence = new Dictionary<int, List<FinishAward>>();
+	private Dictionary<int, List<FinishAward>> medalAwardsBySence = new Dictionary<int, List<FinishAward>>();
 
 	/// <summary>
 	/// The next thresholds the server will reward; one object, updated in place by each reply, so
-	/// an open award window sees the new state.
+	/// an open award window sees the new state. GetNextFinishAward and GetNextMedalAward give the
+	/// reward rows these thresholds stand for.
 	/// </summary>
 	public GetAwardState AwardState = new GetAwardState();
 
@@ -39,6 +42,8 @@
 			Dictionary<int, FinishAward> dict = row.Name == "Medal" ? medalAwardDict : finishAwardDict;
 			dict[PVZ_XML_manager.GetValue_Int(row.GetAttribute("id"))] = award;
 		}
+		GroupBySence(finishAwardDict, finishAwardsBySence);
+		GroupBySence(medalAwardDict, medalAwardsBySence);
 		GameManager.GetInstance().NetWorkManager.AddNetMessageReceiveEvent(NetMessageRecieveEvent);
 	}
 
@@ -46,6 +51,8 @@
 	{
 		finishAwardDict.Clear();
 		medalAwardDict.Clear();
+		finishAwardsBySence.Clear();
+		medalAwardsBySence.Clear();
 		GameManager.GetInstance().NetWorkManager.RemoveNetMessageReceiveEvent(NetMessageRecieveEvent);
 	}
 
@@ -70,6 +77,63 @@
 	public Dictionary<int, FinishAward> GetWorldFuBenMedalAwardDict()
 	{
 		return medalAwardDict;
+	}
+
+	/// <summary>
+	/// Completion rewards of one scene, by rising threshold; empty if the scene has none.
+	/// </summary>
+	public List<FinishAward> GetFinishAwards(int senceId)
+	{
+		List<FinishAward> list;
+		return finishAwardsBySence.TryGetValue(senceId, out list) ? list : new List<FinishAward>();
+	}
+
+	/// <summary>
+	/// Medal rewards of one scene, by rising threshold; empty if the scene has none.
+	/// </summary>
+	public List<FinishAward> GetMedalAwards(int senceId)
+	{
+		List<FinishAward> list;
+		return medalAwardsBySence.TryGetValue(senceId, out list) ? list : new List<FinishAward>();
+	}
+
+	/// <summary>
+	/// The current scene's completion reward at the server's next threshold, or null if no row has it.
+	/// </summary>
+	public FinishAward GetNextFinishAward()
+	{
+		foreach (FinishAward award in GetFinishAwards(senceID))
+		{
+			if (award.extent == AwardState.integral)
+			{
+				return award;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The current scene's medal reward at the server's next threshold, or null if no row has it.
+	/// </summary>
+	public FinishAward GetNextMedalAward()
+	{
+		foreach (FinishAward award in GetMedalAwards(senceID))
+		{
+			if (award.extent == AwardState.medal)
+			{
+				return award;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Whether the scene's completion points reach its next completion reward.
+	/// </summary>
+	public bool IsFinishAwardReady()
+	{
+		FinishAward next = GetNextFinishAward();
+		return next != null && FinishPoints >= next.extent;
 	}
 
 	/// <summary>
@@ -103,6 +167,25 @@
 		return net.CreateNetNode(desc, (int)id, net.ServerPath + "/pvz/index.php/dungeon/" + action, hash);
 	}
 
+	private static void GroupBySence(Dictionary<int, FinishAward> source, Dictionary<int, List<FinishAward>> target)
+	{
+		target.Clear();
+		foreach (FinishAward award in source.Values)
+		{
+			List<FinishAward> list;
+			if (!target.TryGetValue(award.senceid, out list))
+			{
+				list = new List<FinishAward>();
+				target[award.senceid] = list;
+			}
+			list.Add(award);
+		}
+		foreach (List<FinishAward> list in target.Values)
+		{
+			list.Sort(delegate(FinishAward a, FinishAward b) { return a.extent.CompareTo(b.extent); });
+		}
+	}
+
 	void NetMessageRecieveEvent(NetRequestNode netRequest, net_state state)
 	{
 		if (netRequest.ID != (int)NetDefine.WorldFuBenInfo && netRequest.ID != (int)NetDefine.WorldFuBenGetAward)
